The text loader for the BusAct table does not cope with incomplete tables. If a row ends before its last field, or the header has fewer columns than the loader needs, an index exception escapes from the load and every later row is lost. A table that yields no entries at all also goes unreported.

An incomplete row should be logged with its line and column and left out, while the remaining rows still load. A table that ends up empty should always produce the existing size error. Complete tables must load exactly as they do today.

The loader walks each row with a column index j. Before each field it looks at header rows 1 and 2, steps over one column if both labels are empty, and then tests whether j has run too far. That test is meant to drop a row that cannot supply the field, but it cannot do so in the cases that matter.

There are three faults in those two repeated lines. The comparison is j > szTableArray[1].Length, so j equal to the length passes although the last valid index is one less. The test comes after szTableArray[1][j] has been read, so a header that is too short throws before the bound is considered. And only the header is measured, never the data row, although szTableArray[i][j] is what gets read next.

Take a header with seven labels and line 4 holding six cells. At the seventh field j is 6, the label is present, 6 > 7 is false, and szTableArray[4][6] throws IndexOutOfRangeException. The catch handles only System.FormatException, so the exception leaves the method and line 5 onwards is never read. With the new check, 6 < 7 holds for the header but 6 < 6 fails for the row, so the loader logs "error:table[BusAct]line[4] column[6] missing error!" and continues with line 5.

Now take a header with only six labels. Today the first data row with sound cells reaches j = 6 and szTableArray[1][6] throws inside the skip test itself. Afterwards each such row is reported at column 6 and dropped, the map stays empty, and the size error follows. That is noisier than one exception, but each message points at the table instead of at a stack trace.

Losing rows matters beyond the load. Other code asks for entries 3 and 5 by WellID and treats the activity as closed only when GetError() is false and m_IsOpen is 0. An entry lost because of some unrelated short row therefore probably makes a closed activity pass that test as if it were not closed.

I considered simply catching IndexOutOfRangeException next to the format handler. That handler ends the load with a break and reads both header labels at j, which may be the very index that does not exist. It would also leave the wrong comparison standing seven times. One private method, _seekColumn, that does the skip, the bounds test and the message keeps the seven fields consistent, and each call site becomes a single line followed by the same continue as before. I log in that method because a silent drop would hide a fault that at present at least surfaces as an exception.

Row 2 needs care. The present skip test reads szTableArray[2][j] only when the label in row 1 is empty, so a table with a shorter row 2 can load today. I must not demand a cell there, so a missing one counts as empty in the skip test. The format handler reads szTableArray[2][j] unconditionally, however, and would itself throw for such a table when a number is malformed. It gets the same treatment and logs an empty label. The skip stays at one column, because widening it would change which cells are read in tables that load now.

The size check is the other half of the problem. It sits at the end of the loop body, so a row that leaves through continue jumps over it, and a table with no data rows never enters the loop at all. Now that incomplete rows are dropped reliably, a table made up only of such rows would finish empty without the size message. Testing once after the loop covers both cases with the text unchanged. One visible consequence is that a malformed number in the very first row now gives the size error after the format error, which is accurate because nothing was stored.

Two edges remain. A row with no cells at all would already fail on szTableArray[i][0], so the newline test has to look at the length first; such a row then reaches the column check and is reported at column 0, or column 1 if the first column is skipped. Also, a table whose header ends in a blank column with an unlabelled data cell beyond it is accepted by the old comparison for that field, and will now be dropped. I accept that, since the bound clearly intends the header to cover every field.

A test should load a short row between two complete ones and expect both neighbours to be present and the short one absent. It should also cover a header that is one label short, a table with header rows only, a shorter row 2 with a malformed number, and a complete table with a single blank spacer column, which must give the same values as before.

@@ -111,7 +111,7 @@
 		// error text.
 		for(int i = 3; i < szTableArray.Length; ++i)
 		{
-			if( szTableArray[i][0].Equals("\n"))
+			if( szTableArray[i].Length > 0 && szTableArray[i][0].Equals("\n"))
 			{
 				continue;
 			}		
@@ -120,10 +120,9 @@
 			int j=0;
 			try
 			{
-				// Skips one column when both of its header cells are empty; if j then exceeds the
-				// length of row 1, the row is dropped.
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
+				// Each step moves j to the column of the next field; a row without a cell there is
+				// dropped and the load goes on with the next row.
+				if (!_seekColumn(szTableArray, i, ref j)) continue;
 				
 				string sTxt = szTableArray[i][j];
 				
@@ -131,23 +130,20 @@
 				
 				element.m_WellID = Convert.ToInt32(sTxt);				
 				j++;
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
+				if (!_seekColumn(szTableArray, i, ref j)) continue;
 				
 				sTxt = szTableArray[i][j];
 				
 				element.m_WellIndex = Convert.ToInt32(sTxt);				
 				j++;
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
+				if (!_seekColumn(szTableArray, i, ref j)) continue;
 				
 				sTxt = szTableArray[i][j];
 				// Localized at load time, matching what UnSerialize does for the byte path.
 				element.m_WellName = CLanguage.getLanStr(sTxt);
 				
 				j++;
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
+				if (!_seekColumn(szTableArray, i, ref j)) continue;
 				
 				sTxt = szTableArray[i][j];
 				
@@ -155,22 +151,19 @@
 				// loop.
 				element.m_BeginTime = sTxt;				
 				j++;
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
+				if (!_seekColumn(szTableArray, i, ref j)) continue;
 				
 				sTxt = szTableArray[i][j];
 				
 				element.m_EndTime = sTxt;				
 				j++;
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
+				if (!_seekColumn(szTableArray, i, ref j)) continue;
 				
 				sTxt = szTableArray[i][j];
 				
 				element.m_ActivityPicture = sTxt;				
 				j++;
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
+				if (!_seekColumn(szTableArray, i, ref j)) continue;
 				
 				sTxt = szTableArray[i][j];
 				
@@ -185,27 +178,47 @@
 			catch( System.FormatException fe )
 			{
 				// Logs the header labels and cell of column j, then ends the load; rows already
-				// stored are kept.
+				// stored are kept. A label missing from row 2 is logged as empty.
 				string sError;
 				string sData = szTableArray[i][j];
 				string sRow = szTableArray[1][j];
-				string sChange = szTableArray[2][j];
+				string sChange = j < szTableArray[2].Length ? szTableArray[2][j] : string.Empty;
 				
 				sError = "error:table["+"BusAct"+"]row["+sRow+"] line["+i+"] data["+sData+"] change["+sChange+"]error!";
 				Debug.LogError(sError);
 				sError = fe.Message;
 				break;
 			}
-			// Tested after every row reaching this point; an empty map at that moment ends the
-			// load with an error.
-			if(m_Data.Count == 0)
-			{
-				string sError = "error:table["+"BusAct"+" size =0 error!";
-				Debug.LogError(sError);
-				return;
-			}
-
-		}
+		}
+		// Tested once the loop has ended, so a table without any usable row is reported too.
+		if(m_Data.Count == 0)
+		{
+			string sError = "error:table["+"BusAct"+" size =0 error!";
+			Debug.LogError(sError);
+		}
+	}
+
+	/// <summary>
+	/// Moves j past one column whose header cells are both empty. Logs an error and returns false
+	/// when header row 1 or row nLine has no cell at j.
+	/// </summary>
+	private bool _seekColumn(string[][] szTableArray, int nLine, ref int j)
+	{
+		string[] szRow = szTableArray[1];
+		string[] szChange = szTableArray[2];
+		// Row 2 may be shorter than row 1; a missing cell there counts as empty.
+		if(j < szRow.Length && szRow[j] == string.Empty
+			&& (j >= szChange.Length || szChange[j] == string.Empty))
+		{
+			j++;
+		}
+		if(j < szRow.Length && j < szTableArray[nLine].Length)
+		{
+			return true;
+		}
+		string sError = "error:table["+"BusAct"+"]line["+nLine+"] column["+j+"] missing error!";
+		Debug.LogError(sError);
+		return false;
 	}
 
 	private bool _addItem(int WellID, CData_BusAct_Element element)
